The showroom can only be browsed with the on-screen arrow buttons. Arrow keys, A and D, a gamepad stick and a sideways swipe on the preview do nothing. That is awkward on desktop, with controllers and on phones, where swiping is the expected gesture. These inputs should step through cars or tanks, following the current mode, with the same wrap-around, side effects and anti-spam cooldown as the buttons. Browsing must not swap the vehicle while the preview is held still for editing, after the preview has been cleared, or while the special tank dummy is on show.

Today the only way to step the previewed vehicle through the list is to call one of the four step methods: positiveCarIndex, negativeCarIndex, positiveTankIndex and negativeTankIndex. In practice those are wired to UI buttons. Update does nothing but add Time.deltaTime to coolDownTime. No keyboard, gamepad or touch input reaches the selection. The step methods already contain everything a step needs: the wrap at the ends of each range, the spawn, hiding notEnoughCoins on the right handler, pushing the index to upg and to MenuHandlerMainMenu.Instance.activeCarIndex, and the cooldown reset. So the new input should go through these methods and not copy any of that logic.

The core is a small dispatcher that takes a direction of plus or minus one. With tankMode set it calls the tank step in that direction, otherwise the car step. The car steps touch upg and ShowroomHandler, while the tank steps touch TankShowroomHandler. Because the dispatcher only picks a method, each mode keeps exactly its own side effects. Nothing about what the buttons do changes.

I considered adding a separate latch or repeat timer for held keys and the stick, but the existing cooldown already does that job. Each step returns early while coolDownTime is below 0.5 and resets it to zero after a successful spawn. So I can report a direction every frame while a key is held, and the step methods throttle it themselves. A held right arrow steps on the first frame, because coolDownTime has usually grown well past 0.5. After that it steps again roughly every half second, which gives a natural hold-to-scroll. The same applies to the horizontal axis once it passes axisThreshold, which defaults to 0.6. The keys are checked first, right before left, so pressing both does not cause a tug of war.

Reading the "Horizontal" axis with Input.GetAxisRaw throws if a project has removed that axis from its input settings. So I put it behind a public readGamepadAxis switch and not an unconditional call. The default input settings have the axis, so the switch starts on.

Swipes need start and end tracking. On a touch that begins, I record its position and fingerId. When that same finger ends, I compare the end position with the start. The sideways distance must reach swipeThreshold times Screen.width and must be at least the vertical distance. Otherwise it is treated as a tap or a vertical scroll and ignored. A leftward swipe brings in the next vehicle and a rightward one the previous, as if dragging the row along. Take a screen 1080 pixels wide with the default 0.15: a swipe must travel at least 162 pixels sideways. Suppose a car is at carIndex 4 of five cars and the player swipes from x 800 to x 500 with 40 pixels of vertical drift. Today nothing happens. With the change the direction is plus one, positiveCarIndex wraps carIndex to 0, and the first car spawns. A 100 pixel flick on the same screen still does nothing.

Mouse drags use the same logic so the swipe also works in the editor and on desktop. Touches are normally reported as simulated mouse clicks as well, so I read the mouse only when Input.touchCount is zero. While a finger is down, the simulated mouse down and mouse up happen in frames where touchCount is still at least one, so a single swipe is never counted twice. The mouse uses pointer id -1, which is the id the event system uses for the left mouse button. If the touches disappear without an Ended phase, the touch tracking is dropped once touchCount reaches zero, so a stale start cannot block every later swipe.

A swipe must not start on UI. Otherwise pressing one of the existing arrow buttons and sliding slightly could step twice, and dragging a scroll list over the preview could change the car. Before starting a swipe I ask EventSystem.current.IsPointerOverGameObject for that pointer, and skip the check when there is no event system. This needs the UnityEngine.EventSystems import.

Browsing also has to stop at the right moments. RemoveShowroomRotation holds the preview still and resets its rotation. The program calls it from its voxel module code, so the preview is probably being worked on while rotation is off. Swapping the car under that work would be wrong. I keep a rotationPaused flag that RemoveShowroomRotation sets and AddShowroomRotation clears. Input is ignored while it is set.

Next, DestroyShowroomCar clears the preview, and a later key press would call SpawnCar and bring a preview back. SpawnTank shows VehicleList.Instance.dummySpecial, which it looks up by the "DummyCar" tag, and that preview is not kinematic. The tank steps call SpawnOneTank, which only finds and destroys an object tagged "Player", so stepping from the dummy would leave it standing next to the new tank. I track this with a previewBrowsable flag. Start sets it from whether a "Player" object was found. SpawnCar and SpawnOneTank set it when they build a preview. SpawnTank and DestroyShowroomCar clear it. Direct calls to the step methods are not gated, only the new input path is, so code that calls DestroyShowroomCar and then negativeCarIndex still gets a new car spawned as before.

There is one more mode edge. Start can set carIndex to a new-unlock index without regard to tankMode, so tank mode might briefly hold an index below 100. positiveTankIndex would then add one and SpawnOneTank would index playerTanks with a negative number. Input-driven tank steps therefore require carIndex to be at least 100. Both modes also require a non-empty array, because the negative steps wrap to Length minus one, which would be -1 for an empty list.

When browsing is not allowed, any half-finished swipe is dropped. A finger that went down while the preview was paused then cannot step the list the moment rotation comes back.

One consequence I accept: a swipe that ends within half a second of a previous step is swallowed by the cooldown, just as a fast second button click is today. Queuing it would make the swipe behave unlike the buttons. A public browseInputEnabled switch lets a scene turn the whole feature off, for example where the same keys mean something else.

The header comment needs a sentence about the new input and when it pauses. RemoveShowroomRotation and DestroyShowroomCar get short comments explaining their new flags. No public member is renamed and no method changes its result, and nothing new is stored in PlayerPrefs.

A test should pin down a few things. The dispatcher picks the car or tank step from tankMode. The swipe direction follows the sign of the horizontal distance, and the threshold and the vertical-dominance rule reject short or mostly vertical drags. Input is ignored after RemoveShowroomRotation until AddShowroomRotation, after DestroyShowroomCar until the next SpawnCar or SpawnOneTank, and after SpawnTank. A held key steps at most once per half second. Existing direct calls such as positiveTankIndex must still land on the same vehicles.

@@ -4,12 +4,16 @@
  * use indices from 0 and tanks from 100, so a tank index minus 100 addresses playerTanks. A
  * cooldown that Update accumulates gates every spawn and step. The step methods reset the cooldown
  * only after spawning, so the spawn call inside them is not blocked. Car steps also push the new
- * index to the upgrade panel and to the main menu handler.
+ * index to the upgrade panel and to the main menu handler. Besides the on-screen buttons, the
+ * arrow keys, A and D, a gamepad stick and sideways swipes or mouse drags step the list of the
+ * current mode through the same step methods. That browsing pauses while the preview's rotation
+ * is removed, after the preview is cleared and while the tank dummy is shown.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 //in here, we can select the vehicle inside showroom scene
 public class Showroom : MonoBehaviour {
 
@@ -55,6 +59,40 @@
 
     public bool warMode;
 
+    /// <summary>
+    /// When true, the arrow keys, A and D, a gamepad stick and swipes step through the list as
+    /// the on-screen buttons do.
+    /// </summary>
+    public bool browseInputEnabled = true;
+
+    /// <summary>
+    /// Reads the "Horizontal" input axis for gamepads; switch off in projects without that axis.
+    /// </summary>
+    public bool readGamepadAxis = true;
+
+    /// <summary>
+    /// How far the horizontal axis must be pushed, from 0 to 1, before it counts as a step.
+    /// </summary>
+    public float axisThreshold = 0.6f;
+
+    /// <summary>
+    /// Fraction of the screen width a swipe or mouse drag has to travel sideways to step.
+    /// </summary>
+    public float swipeThreshold = 0.15f;
+
+    // Pointer id the event system uses for the left mouse button.
+    private const int MouseSwipeId = -1;
+
+    // False while no steppable preview is shown: after DestroyShowroomCar or while the tank dummy is up.
+    private bool previewBrowsable;
+
+    // True between RemoveShowroomRotation and AddShowroomRotation, while the preview is held still.
+    private bool rotationPaused;
+
+    private bool swipeTracking;
+    private Vector2 swipeStart;
+    private int swipeFingerId;
+
 	void Start()
 	{
 		warMode = false;
@@ -63,6 +101,8 @@
 		playerCars = VehicleList.Instance.playerCars;
         playerTanks = VehicleList.Instance.playerTanks;
 		currentCar = GameObject.FindGameObjectWithTag ("Player");
+		// Keys and swipes only step once a preview is in the scene.
+		previewBrowsable = currentCar != null;
 
         //set to the new car unlocked
 		if(PlayerPrefs.HasKey(VehicleList.Instance.getPrefsPrefix () + "_newUnlock"))
@@ -129,6 +169,8 @@
 	{
         
         coolDownTime += Time.deltaTime; //increment cooldown time
+
+        HandleBrowseInput();
 	}
 
 	//Spawn player in the showroom
@@ -157,6 +199,7 @@
 		// Being kinematic keeps physics from moving the preview while ShowroomRotate turns it.
 		currentCar.GetComponent<Rigidbody>().isKinematic = true; 
 		currentCar.AddComponent<ShowroomRotate>();
+		previewBrowsable = true;
 		
 		
 
@@ -167,11 +210,14 @@
 		currentCar.GetComponent<ShowroomRotate> ().enabled = false;
 		// Restores the spawn orientation that the rotation had changed.
 		currentCar.transform.rotation = spawnTransform.rotation;
+		// Keys and swipes wait for AddShowroomRotation so the held preview is not swapped.
+		rotationPaused = true;
 	}
 
 	public void AddShowroomRotation()
 	{
 		currentCar.GetComponent<ShowroomRotate> ().enabled = true;
+		rotationPaused = false;
 	}
 
     public void SpawnTank()
@@ -190,6 +236,9 @@
             Destroy(currentCar);
         }
 
+        // Tank steps only replace "Player" previews, so stepping would leave the dummy standing.
+        previewBrowsable = false;
+
         currentCar = Instantiate(VehicleList.Instance.dummySpecial,
                                              spawnTransform.position,
                                              spawnTransform.rotation);
@@ -219,6 +268,7 @@
                                              spawnTransform.position,
                                              spawnTransform.rotation);
 
+        previewBrowsable = true;
         currentCar.GetComponent<Rigidbody>().isKinematic = true;
         currentCar.AddComponent<ShowroomRotate>();
 
@@ -228,6 +278,193 @@
 	{
 		yield return new WaitForSeconds(0.1f);
 	}
+
+    //BROWSE WITH KEYS, GAMEPAD OR SWIPE
+    private void HandleBrowseInput()
+    {
+        if (!CanBrowseWithInput())
+        {
+            // Drop a half-finished swipe so it cannot fire once browsing is allowed again.
+            swipeTracking = false;
+            return;
+        }
+
+        int direction = ReadHeldDirection();
+
+        if (direction == 0)
+        {
+            direction = ReadSwipeDirection();
+        }
+
+        if (direction != 0)
+        {
+            StepSelection(direction);
+        }
+    }
+
+    private bool CanBrowseWithInput()
+    {
+        if (!browseInputEnabled || rotationPaused || !previewBrowsable)
+        {
+            return false;
+        }
+
+        if (tankMode)
+        {
+            // A car index in tank mode would make the tank step address playerTanks below zero.
+            return carIndex >= 100 && playerTanks != null && playerTanks.Length > 0;
+        }
+
+        return playerCars != null && playerCars.Length > 0;
+    }
+
+    private int ReadHeldDirection()
+    {
+        // Held input is reported every frame; the cooldown in the step methods turns it into
+        // one step per 0.5 seconds.
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+        {
+            return 1;
+        }
+
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+        {
+            return -1;
+        }
+
+        if (readGamepadAxis)
+        {
+            float axis = Input.GetAxisRaw("Horizontal");
+
+            if (axis >= axisThreshold)
+            {
+                return 1;
+            }
+
+            if (axis <= -axisThreshold)
+            {
+                return -1;
+            }
+        }
+
+        return 0;
+    }
+
+    private int ReadSwipeDirection()
+    {
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+
+                if (touch.phase == TouchPhase.Began && !swipeTracking)
+                {
+                    if (!IsPointerOverUI(touch.fingerId))
+                    {
+                        BeginSwipe(touch.position, touch.fingerId);
+                    }
+                }
+                else if (swipeTracking && touch.fingerId == swipeFingerId)
+                {
+                    if (touch.phase == TouchPhase.Ended)
+                    {
+                        swipeTracking = false;
+                        return SwipeDirection(touch.position);
+                    }
+
+                    if (touch.phase == TouchPhase.Canceled)
+                    {
+                        swipeTracking = false;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        // All fingers are gone without an Ended phase, so the tracked touch can never finish.
+        if (swipeTracking && swipeFingerId != MouseSwipeId)
+        {
+            swipeTracking = false;
+        }
+
+        // The mouse is read only without touches, because touches are also reported as clicks.
+        if (Input.GetMouseButtonDown(0) && !swipeTracking)
+        {
+            if (!IsPointerOverUI(MouseSwipeId))
+            {
+                BeginSwipe(Input.mousePosition, MouseSwipeId);
+            }
+        }
+        else if (Input.GetMouseButtonUp(0) && swipeTracking && swipeFingerId == MouseSwipeId)
+        {
+            swipeTracking = false;
+            return SwipeDirection(Input.mousePosition);
+        }
+
+        return 0;
+    }
+
+    private void BeginSwipe(Vector2 position, int pointerId)
+    {
+        swipeTracking = true;
+        swipeStart = position;
+        swipeFingerId = pointerId;
+    }
+
+    private int SwipeDirection(Vector2 endPosition)
+    {
+        Vector2 delta = endPosition - swipeStart;
+        float needed = swipeThreshold * Screen.width;
+
+        // Short or mostly vertical drags are taps or scrolling, not a request for another vehicle.
+        if (Mathf.Abs(delta.x) < needed || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+        {
+            return 0;
+        }
+
+        // Swiping left brings in the next vehicle, as if pulling the row along.
+        return delta.x < 0f ? 1 : -1;
+    }
+
+    private bool IsPointerOverUI(int pointerId)
+    {
+        // Presses that start on buttons or panels belong to the UI, not to a swipe.
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+
+        return EventSystem.current.IsPointerOverGameObject(pointerId);
+    }
+
+    // Steps the list of the current mode through the same methods the buttons use.
+    private void StepSelection(int direction)
+    {
+        if (tankMode)
+        {
+            if (direction > 0)
+            {
+                positiveTankIndex();
+            }
+            else
+            {
+                negativeTankIndex();
+            }
+        }
+        else
+        {
+            if (direction > 0)
+            {
+                positiveCarIndex();
+            }
+            else
+            {
+                negativeCarIndex();
+            }
+        }
+    }
 
 	public void positiveCarIndex()
 	{
@@ -339,6 +576,10 @@
     //destroy all cars in showroom
     public void DestroyShowroomCar()
     {
+        // Keys and swipes must not bring a preview back once it has been cleared.
+        previewBrowsable = false;
+        swipeTracking = false;
+
         if(currentCar)
         {
             Destroy(currentCar);
